Disposing a tool plane work offset view model gives up halfway when any part of the teardown fails. If one registered child destroyer throws, the children after it are never cleared and the native model is never reset. When the holder disposals also fail, the first error is replaced by a later one. The caller then gets a reflection wrapper instead of the real error. Teardown should run every step regardless of earlier failures. Afterwards it should report what went wrong: the original exception if only one step failed, or all of them together if several did.

Today `Dispose(bool)` with `disposing` true calls `Dispose_DotNet` inside a try. Its finally disposes `m_spModelObserverImpl`, and a nested finally disposes `m_spNativeModel`. `Dispose_DotNet` invokes the command destroyer if one is set and only then clears it. It then replays every entry of `m_PropertyDestroyers` with `DynamicInvoke(new object[] { null })`, calls `m_spNativeModel.reset()`, and finally sets `m_IsDisposed`. None of this sits inside its own protection. The only guarantee is the one the comment in `Dispose(bool)` states: the two holders get disposed even if `Dispose_DotNet` throws.

That guarantee is narrower than it looks. Take a derived view model with two registered destroyers where the first one throws an `InvalidOperationException` while disposing its child. The foreach loop aborts on that entry, so the second child is never set to null or disposed. `reset()` on the native model is skipped. `m_IsDisposed` stays false. The outer finally still disposes both holders, but the model is torn down without the reset that the comment says follows the release of all child view models. The caller also does not receive the `InvalidOperationException`. `DynamicInvoke` wraps it in a `TargetInvocationException`, and that wrapper is what escapes.

The nested finally blocks lose information too. Suppose a destroyer throws, and then `m_spModelObserverImpl.Dispose()` throws as well. The observer's exception leaves the finally block and replaces the one already in flight, so the destroyer failure disappears. The same happens if the model holder's `Dispose` throws after the observer's: only the last failure survives. For teardown code whose whole purpose is to release native resources in a fixed order, that is the wrong trade. The order is kept, but completeness and diagnosis are lost.

What I want is a teardown in which each step is isolated. The command destroyer, every property destroyer, the native reset, the observer holder disposal and the model holder disposal should each run whatever happened before them. Each failure is recorded rather than propagated on the spot. Once everything has run, the recorded failures are surfaced. A single failure is rethrown as the original exception with its original stack trace. That is what `ExceptionDispatchInfo` is for, and `System.Runtime.ExceptionServices` is already imported. Several failures are wrapped in one `AggregateException`, with the inner exceptions in the order the steps ran.

To do this, I give `Dispose_DotNet` a list of captured failures to fill. I also add a small static step runner that executes one action and, on exception, captures it into that list. The runner unwraps `TargetInvocationException` to its inner exception, because for destroyers the wrapper is only an artefact of `DynamicInvoke`. That needs `System.Reflection`, which becomes a new import. A second static helper turns the collected list into nothing, a rethrow, or an aggregate. `Dispose(bool)` then becomes a straight sequence: `Dispose_DotNet(failures)`, the observer holder step, the model holder step, then the throw helper. The fixed order stays visible in the code, without nesting.

One alternative the present code suggests is to keep the try/finally style and add a try/finally around each loop iteration. That grows the nesting with every step, and it still lets a later exception overwrite an earlier one, which is half of the problem. Another alternative is to swallow destroyer failures and carry on. That hides genuine bugs in derived setters, which only surface at disposal. A third option is to always throw `AggregateException`. That would change the exception type even in the common case of a single failure, where rethrowing the original is both closer to today's shape and more useful.

The command destroyer needs a small reordering. Today `m_CommandDestroyer` is cleared only after a successful call, so a destroyer that throws would be invoked again by a second disposal. I clear the field before invoking the local copy. A failing command destroyer is then recorded once and skipped later, which matches the field's comment about later disposals skipping it. I reword that comment to say the field is cleared before the call.

`m_IsDisposed` now always gets set, because `Dispose_DotNet` no longer aborts partway. A destroyer failure still leaves the instance marked disposed, which is accurate: every teardown step has been attempted.

`Dispose(bool)` carries `HandleProcessCorruptedStateExceptions`. On the runtimes that honour it, that attribute only affects handlers inside the method it is applied to. Once the catching moves into the step runner, the runner needs the same attribute. Otherwise a corrupted-state exception from native code would skip the remaining steps instead of being recorded and rethrown at the end. So I put the attribute on the runner as well. The step lambdas run inside the runner's try, so they are covered.

There is an edge case in the unwrapping. If `reset()` or a holder's `Dispose` itself threw a `TargetInvocationException` with an inner exception, the runner would report the inner one. That is acceptable, because the inner exception is the informative part in that case too. If the inner exception is null, the wrapper is kept as is. Foreach iteration variables are per-iteration in current C#, but I copy the destroyer into a local before capturing it in the lambda so the intent is plain. The list is still not modified during the loop, for the reason the existing comment gives: null is never registered.

Callers will notice the new exception shape. Where a failing destroyer used to surface as `TargetInvocationException`, it now surfaces as its own exception type. Where several steps fail, they get `AggregateException` instead of whichever exception happened to be thrown last. A successful disposal behaves exactly as before, and the steps run in the same order. The public `Dispose()` still calls `Dispose(true)` before `GC.SuppressFinalize`, so a throwing disposal still skips suppression as it does today. The `disposing` false branch is untouched.

Worked through the two examples under the new lines. With two destroyers where the first throws `InvalidOperationException`, the second destroyer still runs, `reset()` runs, `m_IsDisposed` becomes true, both holders are disposed, and the caller receives that `InvalidOperationException` with its original stack. If, in addition, the observer holder's `Dispose` throws an `ObjectDisposedException`, the caller receives an `AggregateException` holding the `InvalidOperationException` first and the `ObjectDisposedException` second. The model holder has still been disposed.

The header comment says each teardown step is guarded by finally, and the comment in `Dispose(bool)` speaks of nested finally blocks. Both become false, so I rewrite them to describe the run-all, report-afterwards behaviour. The comment on `m_spNativeModel` about being reset in `Dispose_DotNet` and disposed last remains true.

A test should use a derived view model that registers destroyers through `RegisterIntDestroyer` and makes one of them throw. It should check that later destroyers still clear their fields, that the original exception type is what escapes, and that two independent failures arrive as one aggregate in step order. It should also check that a clean disposal throws nothing.

@@ -3,11 +3,13 @@
  * ToolPlaneWorkOffsetHolder and provides the shared event and teardown logic. Derived setters
  * register offset-method and integer destroyers in a list, which is replayed with null on explicit
  * disposal so each child is cleared and disposed. The native model is then reset. After that the
- * observer holder and the model holder are disposed in turn, each step guarded by finally.
+ * observer holder and the model holder are disposed in turn. Every teardown step runs even when an
+ * earlier one fails; failures are collected and reported together once all steps have run.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -30,7 +32,8 @@
         private readonly ToolPlaneWorkOffsetObserverHolder m_spModelObserverImpl;
         private Boolean m_IsDisposed;
         /// <summary>
-        /// Invoked once with null when non-null, then cleared so a later disposal skips it.
+        /// Cleared and then invoked once with null when non-null, so a later disposal skips it even
+        /// if the call fails.
         /// </summary>
         private Action<ICommand> m_CommandDestroyer;
         /// <summary>
@@ -40,23 +43,27 @@
         private readonly List<Delegate> m_PropertyDestroyers;
 
         /// <summary>
-        /// Clears all registered properties and releases the native model
-        /// </summary>
-        private void Dispose_DotNet()
+        /// Clears all registered properties and releases the native model, recording every failure
+        /// in the given list instead of stopping at the first one
+        /// </summary>
+        private void Dispose_DotNet(List<ExceptionDispatchInfo> failures)
         {
             Action<ICommand> commandDestroyer = m_CommandDestroyer;
             if (commandDestroyer != null)
             {
-                commandDestroyer(null);
                 m_CommandDestroyer = null;
+                RunTeardownStep(failures, () => commandDestroyer(null));
             }
             // Each delegate is called with a single null argument; since null is never registered,
             // the list does not change during the loop, and repeated entries find their field
-            // already null.
+            // already null. A destroyer that throws does not keep the later ones from running.
             foreach (Delegate propertyDestroyer in m_PropertyDestroyers)
-                propertyDestroyer.DynamicInvoke(new object[] { null });
-            // Follows the release of all child view models.
-            m_spNativeModel.reset();
+            {
+                Delegate destroyer = propertyDestroyer;
+                RunTeardownStep(failures, () => destroyer.DynamicInvoke(new object[] { null }));
+            }
+            // Follows the release of all child view models, whether or not each release succeeded.
+            RunTeardownStep(failures, () => m_spNativeModel.reset());
             if (m_IsDisposed == false)
             {
                 m_IsDisposed = true;
@@ -65,6 +72,47 @@
 
         private void Dispose_Native()
         {
+        }
+
+        /// <summary>
+        /// Runs one teardown step and records its failure, so the remaining steps still run
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        private static void RunTeardownStep(List<ExceptionDispatchInfo> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                // DynamicInvoke wraps whatever a destroyer throws; the inner exception is the one
+                // the caller needs to see.
+                Exception failure = exception;
+                TargetInvocationException invocationException = exception as TargetInvocationException;
+                if (invocationException != null && invocationException.InnerException != null)
+                    failure = invocationException.InnerException;
+                failures.Add(ExceptionDispatchInfo.Capture(failure));
+            }
+        }
+
+        /// <summary>
+        /// Rethrows a single recorded failure with its original stack trace, or wraps several
+        /// failures in one AggregateException in the order the steps ran
+        /// </summary>
+        private static void ThrowTeardownFailures(List<ExceptionDispatchInfo> failures)
+        {
+            if (failures.Count == 0)
+                return;
+            if (failures.Count == 1)
+            {
+                failures[0].Throw();
+                return;
+            }
+            List<Exception> exceptions = new List<Exception>(failures.Count);
+            foreach (ExceptionDispatchInfo failure in failures)
+                exceptions.Add(failure.SourceException);
+            throw new AggregateException("Several steps failed while disposing the tool plane work offset view model.", exceptions);
         }
 
         public virtual event PropertyChangedEventHandler PropertyChanged
@@ -166,23 +214,14 @@
             // The disposing-false branch only runs the empty Dispose_Native.
             if (disposing)
             {
-                try
-                {
-                    Dispose_DotNet();
-                }
-                finally
-                {
-                    // The nested finally blocks ensure the observer holder and then the model
-                    // holder are disposed even if Dispose_DotNet throws.
-                    try
-                    {
-                        m_spModelObserverImpl.Dispose();
-                    }
-                    finally
-                    {
-                        m_spNativeModel.Dispose();
-                    }
-                }
+                // Each step runs even if an earlier one fails: the observer holder and then the
+                // model holder are disposed after Dispose_DotNet, and every failure is reported
+                // once all of them have run.
+                List<ExceptionDispatchInfo> failures = new List<ExceptionDispatchInfo>();
+                Dispose_DotNet(failures);
+                RunTeardownStep(failures, () => m_spModelObserverImpl.Dispose());
+                RunTeardownStep(failures, () => m_spNativeModel.Dispose());
+                ThrowTeardownFailures(failures);
             }
             else
             {
